When a PIN is rejected on the PIN page, the user gets an alert, and once it is dismissed the page looks just as it did before. Nothing shows which of the two entries is wrong, and the user has to find it and tap into it. After a rejected press, the entry that needs correcting should stand out and be ready for typing, and the highlight should follow the user's corrections until both entries are right. Typing before any press should not highlight anything. The alert texts and the conditions for saving should stay as they are.

The press handler decides whether the PIN can be saved with one long condition: both texts filled, the new PIN accepted by Common.IsPinOk, and the repeat equal to it. When that fails, the else branch tests the entries again to choose a message. So the page does work out which entry is at fault, but only to pick a text. After the alert the handler hides the overlay and ends, and the knowledge is lost.

That matters because the page has two numeric entries and the mismatch message concerns both of them. A user who has dismissed the alert has to remember what it said, decide which entry it meant and tap there. While correcting, there is no sign that the problem is solved until the next press. I want the page itself to carry that information after the alert has gone.

The core is one question: which entry has to be corrected, if any? I put it in FindEntryToCorrect, which returns txtNewPin when the new PIN is empty or fails Common.IsPinOk, txtRepeatPin when the new PIN is good but the repeat differs, and null when both are right. The null case covers what the long condition demands. An empty repeat needs no test of its own, because a filled PIN never equals an empty or null text. The handler then branches on that answer, so the save decision, the choice of message and the highlight cannot drift apart.

I could keep the condition and set a variable in each branch of the else block instead. That would be smaller, but the highlight also has to react while the user types, so the same rules would then be needed a second time outside the handler. A list of fault kinds is another option, yet the only finer distinction is between an empty and a badly formed new PIN, and the existing message line already settles that from the text. Returning the entry itself is enough.

For the highlight I choose a translucent red background, set through BackgroundColor, which every VisualElement has. A solid pale colour could make light text hard to read if the app runs in a dark theme; red at 0.2 alpha lets the underlying colour through. MarkEntry remembers the background the entry had before and puts it back when the mark moves or goes, so I need not assume what the markup or a style gives it. It always restores first and then applies, which means marking the same entry twice cannot store the tint as the normal colour.

To follow the typing, the constructor subscribes to PropertyChanged on both entries. I prefer this to a dedicated text event because the code here shows only that the entries have Text and Keyboard; if they turn out to be custom controls, such an event may not exist, while PropertyChanged belongs to every bindable object. It does rest on Text being a bindable property, which is very probably so. The handler must filter on the property name: setting BackgroundColor raises the same event, and without the filter marking would call itself again.

Typing only re-evaluates when an entry is already marked. On a fresh page _markedEntry is null, so the first digit does not turn anything red before the user has had a chance to finish. Once both entries are right the mark goes and the page is quiet again, and a later slip is tinted only after another rejected press.

Take a new PIN of 4829 with a repeat of 4892, and suppose Common.IsPinOk accepts 4829. Under the present lines the condition fails, the else branch reaches the inequality test, PinNeedSame is shown, and the page is left unchanged. Under the new lines FindEntryToCorrect returns txtRepeatPin, the same text is shown, and then the repeat is tinted and focused. When the user turns it into 4829, the lookup gives null and the original background returns at once, without another press.

Now take an empty new PIN and a repeat of 4829. Today the InvalidFieldFormat text appears, given that IsPinOk rejects an empty text, which the present choice of message inside that branch implies. The new lines give the same text and then mark txtNewPin. If the user types 48 and that is not yet acceptable, the tint stays. At 4829 the entries agree and it disappears. Had the user typed 4830 instead, the tint would move to the repeat, which is then the one to look at.

The order at the end of the handler matters. The alert is awaited first, then the overlay is hidden, and only then is the entry marked and focused, because focusing something underneath an overlay may not give the user a usable cursor. When the entries are right, entryToCorrect is null, so the same two statements mark nothing and focus nothing, including when the token check fails. The guard on the message length can go, since every path through the else branch now adds one message.

For callers nothing moves. The base view model pushes the page modally with new PinPage(), and the constructor still takes no arguments. The subscriptions link the page only to its own entries, so they should not keep it alive after it is closed. The comments that describe the alert and the save condition need to match the new behaviour, as does the summary at the top, which speaks of the overlay covering the whole press.

A test should pin down the lookup for an empty new PIN, a badly formed one, a good one with an empty repeat, a good one with a different repeat, and a matching pair. On the page itself I would check that typing before any press leaves both backgrounds alone, that a rejected press tints exactly one entry, that the tint moves from the new PIN to the repeat when only the first is fixed, and that the original background is back once they match. Whether focus brings up the numeric keyboard after the alert is something to check by hand on a device.

@@ -2,7 +2,9 @@
  * Lets the user set or change a numeric PIN as the app's login method. The press handler checks
  * both entries and, when they pass, checks the auth token through the security view model. SavePin
  * then writes the PIN to secure storage, makes PIN the only stored auth method and closes all
- * modals. Bad input instead gets one error alert, and the loading overlay covers the whole press.
+ * modals. Bad input instead gets one error alert, and the loading overlay covers the press until
+ * that is dismissed. The entry to correct is then tinted and focused, and the tint follows the
+ * user's typing until both entries are right.
  */
 using LorvaVia.Platforms.Android.Extension;
 using LorvaVia.Properties;
@@ -13,12 +15,19 @@
 
 public partial class PinPage
 {
+    // The entry tinted since a rejected press, if any, and the background it had before.
+    private VisualElement _markedEntry;
+    private Microsoft.Maui.Graphics.Color _unmarkedBackground;
+
     public PinPage()
     {
         InitializeComponent();
         InitializeLoadingPage();
         txtNewPin.Keyboard = Microsoft.Maui.Keyboard.Numeric;
         txtRepeatPin.Keyboard = Microsoft.Maui.Keyboard.Numeric;
+        // Both entries are watched, since a change in either can settle a mismatch.
+        txtNewPin.PropertyChanged += PinEntry_PropertyChanged;
+        txtRepeatPin.PropertyChanged += PinEntry_PropertyChanged;
     }
 
     public override void Localize()
@@ -37,9 +46,10 @@
 
         ShowLoadingOverlay();
         var message = new System.Text.StringBuilder();
-        // Saving needs both fields filled, the new PIN passing Common.IsPinOk and an exact match
-        // with the repeat. If the token check fails, this handler shows nothing.
-        if (!string.IsNullOrEmpty(txtNewPin.Text) && !string.IsNullOrEmpty(txtRepeatPin.Text) && Common.IsPinOk(txtNewPin.Text) && txtNewPin.Text.Equals(txtRepeatPin.Text))
+        // Saving needs both entries right, with nothing left to correct. If the token check fails,
+        // this handler shows nothing.
+        var entryToCorrect = FindEntryToCorrect();
+        if (entryToCorrect == null)
         {
             if (await vm.ValidAuthToken())
             {
@@ -49,27 +59,61 @@
         else
         {
             // A failing new PIN gets the empty-field or bad-format message. Only a passing PIN
-            // that differs from the repeat gets the mismatch message, so at most one message is
+            // that differs from the repeat gets the mismatch message, so exactly one message is
             // added.
-            if (!Common.IsPinOk(txtNewPin.Text))
+            if (entryToCorrect == txtNewPin)
             {
                 message.AppendLine(string.IsNullOrEmpty(txtNewPin.Text) ? string.Format(Properties.Resources.InvalidFieldFormat, Properties.Resources.PinNew) : string.Format(Properties.Resources.InvalidPinFormat, Properties.Resources.PinNew));
             }
             else
             {
-                if (txtNewPin.Text != null && !txtNewPin.Text.Equals(txtRepeatPin.Text))
-                {
-                    message.AppendLine(Properties.Resources.PinNeedSame);
-                }
+                message.AppendLine(Properties.Resources.PinNeedSame);
             }
 
-            if (message.Length > 0)
-            {
-                await DisplayAlert(Properties.Resources.Error, message.ToString(), Properties.Resources.OK);
-            }
+            await DisplayAlert(Properties.Resources.Error, message.ToString(), Properties.Resources.OK);
         }
 
         HideLoadingOverlay();
+        // The focus waits until the overlay is gone, so that the entry can take input at once.
+        MarkEntry(entryToCorrect);
+        entryToCorrect?.Focus();
+    }
+
+    // Returns the entry the user has to correct first, or null when the PIN can be saved. An empty
+    // repeat counts as a mismatch.
+    private VisualElement FindEntryToCorrect()
+    {
+        if (string.IsNullOrEmpty(txtNewPin.Text) || !Common.IsPinOk(txtNewPin.Text))
+        {
+            return txtNewPin;
+        }
+
+        return txtNewPin.Text.Equals(txtRepeatPin.Text) ? null : txtRepeatPin;
+    }
+
+    // Moves the tint to the given entry; null only removes it.
+    private void MarkEntry(VisualElement entry)
+    {
+        if (_markedEntry != null)
+        {
+            _markedEntry.BackgroundColor = _unmarkedBackground;
+        }
+
+        _markedEntry = entry;
+        if (entry != null)
+        {
+            _unmarkedBackground = entry.BackgroundColor;
+            entry.BackgroundColor = Microsoft.Maui.Graphics.Colors.Red.WithAlpha(0.2f);
+        }
+    }
+
+    private void PinEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Without a rejected press no entry is marked, and typing alone never marks one.
+        if (e.PropertyName == nameof(txtNewPin.Text) && _markedEntry != null)
+        {
+            MarkEntry(FindEntryToCorrect());
+        }
     }
 
     private async Task SavePin()
